Three of the scene-script tests promise more than they check. The boss-marker test says the Eliminated mark pulses once, but the boss is only hit once, so a second pulse on a later hit would pass unnoticed. The enemy-count test says the count drops as each marked enemy dies, yet only one of the two ever dies, so nobody confirms the count reaches zero. The blood test only ever deals a killing blow, so a splat shown on a mere wound would go unnoticed. The tests should pin these cases down.

The boss-marker test attaches a `BossTarget` to a sprite under a frame. It steps one unit to check the HUD reparenting and the 0.8 sprite scale, then deals 100 damage to the boss. Over 150 frames it records the largest scale of the Eliminated child. It asserts a peak of about 2 and a final scale of 1. The test name ends in "pulses eliminated once", but nothing happens after that first death. If `BossTarget` restarted its pulse every time the dead enemy took damage, the test would still pass.

The enemy-count test has the same kind of gap. It creates two enemies with `IdentifyEnemy` and one without, and expects `LMC.g_enemyUnitsRemaining` to be 2. It then shows that killing the unmarked one changes nothing. It hits the first marked enemy with 60, 60 and 60, and checks the count goes from 2 to exactly 1. The second marked enemy is built inline and never kept in a variable, so it can never be damaged. That leaves "drops once as each dies" only half shown. A count that stops at 1, or goes negative when a dead enemy is hit again after the others die, would not be caught.

The blood test only deals a killing blow. Inside the loop, the `EnemyScript` is added and immediately given `setDamage(100, ...)`. The next assertions describe the splat after death: it sits at the enemy's position, faces down, and is parented to the street. Nothing checks what a wound that does not kill does to the splat. If `bloodSpillScript` grew or detached the splat on any hit, this test would not notice.

The existing test already shows what a non-lethal hit is. In the count test, one 60-point hit on a marked enemy leaves the count at 2, and the enemy dies only after the later hits. In the boss test, a single 100-point hit is enough for the Eliminated mark to appear. So I can use 60 as a wound and 100 as a kill without guessing at health values. The first 60 hit leaves the enemy alive, and the 100 that follows kills whatever the starting health was.

For the boss test, I add a second block after the existing final-scale assertion. It hits the boss again with 100, resets `largest` to 0, and samples another 150 frames the same way. Then it asserts the mark is still active and that `largest` equals 1 within 0.01. Today's lines only show that the peak after the first death is near 2 and that the mark ends at 1. With the new block, a second pulse would push `largest` back towards 2 and fail. If the mark stays at rest, `largest` stays at 1 and the test passes. I reuse the same loop shape rather than a helper method, because the file writes its frame loops inline.

For the blood test, I keep the `EnemyScript` in a local, `enemyScript`, and first call `setDamage(60, enemy.transform.position)`. After one `Engine.Frame()`, I assert that the splat's `localScale` is still `Vector3.zero` and that its parent is still the enemy's transform. Then the existing 100-point hit kills the enemy, and every later assertion runs unchanged: position, downward facing, street parent, not following the group, growth bounds and sprite scale. The order changes slightly, because the enemy is now stepped once before it dies. The death assertions come right after the killing call, just as before, so they check the same thing. The loop runs twice, once per indoor flag, so the wound case is covered both indoors and outdoors.

For the count test, I split the inline chain into `markedToo` plus a separate `AddComponent<IdentifyEnemy>()` call. That keeps the setup identical while giving me a handle on the second marked enemy. After the existing assertion that the count is 1, I add three checks. Another 60 on the already dead `marked` keeps the count at 1. A 100 on `markedToo` takes it to 0. A further 100 on the now dead `markedToo` leaves it at 0. In the present lines the test ends with the count at 1. Under the new lines it walks 2, 2, 2, 1, 1, 0, 0.

I considered writing a separate test for "repeat hits on the dead do nothing". That would rebuild the same scenes and duplicate setup, and the existing test names already claim these behaviours. Extending the tests that make the claim keeps each promise next to its proof. No existing assertion is removed or loosened. The comment about "one 60-point hit ... after two more" stays true because those lines are untouched.

Some comments need mending. The header says what the four tests cover, and it should now mention repeat hits, the wound case and the count reaching zero. The count stays at four tests, so only the description changes. Each new block gets a short comment in the file's style explaining what the step proves. For the blood test, that means saying a 60-point hit wounds without killing.

One thing probably needs checking when this runs. `bloodSpillScript` may reparent the splat in its own start-up rather than on death. The first existing `Engine.Frame()` already runs that start-up before the zero-scale check. The current comments also place the reparenting "after death". So asserting that the parent is still the enemy after a wound should hold.

@@ -1,10 +1,11 @@
 /*
  * Each test builds a small scene with Level.Add, attaches the components under test, steps time
  * with Engine.Run or single frames with Engine.Frame, and asserts on transforms, activity and
- * counters. The four tests cover the boss marker moving into the HUD and pulsing on death, the
- * intro camera gliding to the main camera, the blood splat placed and grown on an enemy's death,
- * and the marked-enemy count. Components are attached before the first step; damage or flags come
- * afterwards.
+ * counters. The four tests cover the boss marker moving into the HUD and pulsing on death (and not
+ * again on later hits), the intro camera gliding to the main camera, the blood splat staying hidden
+ * through a wound and then placed and grown on an enemy's death, and the marked-enemy count falling
+ * to zero as each marked enemy dies. Components are attached before the first step; damage or
+ * flags come afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,18 @@
         Assert.True(eliminated.activeSelf);
         Assert.Equal(2, largest, 0.05f);
         Assert.Equal(1, eliminated.transform.localScale.x, 0.01f);
+
+        // Hitting the dead boss again must not start a second pulse: over another 150 frames the
+        // Eliminated mark stays active and never grows past its resting size.
+        bossTarget.Enemy.setDamage(100, Vector3.zero);
+        largest = 0;
+        for (int i = 0; i < 150; i++)
+        {
+            Engine.Frame();
+            largest = System.Math.Max(largest, eliminated.transform.localScale.x);
+        }
+        Assert.True(eliminated.activeSelf);
+        Assert.Equal(1, largest, 0.01f);
     }
 
     [Fact]
@@ -101,7 +114,15 @@
             // The splat has zero scale before death, so it is hidden.
             Assert.Equal(Vector3.zero, splat.localScale);
 
-            enemy.AddComponent<EnemyScript>().setDamage(100, enemy.transform.position);
+            EnemyScript enemyScript = enemy.AddComponent<EnemyScript>();
+            // A 60-point hit wounds without killing, so the splat stays hidden and still belongs
+            // to the enemy.
+            enemyScript.setDamage(60, enemy.transform.position);
+            Engine.Frame();
+            Assert.Equal(Vector3.zero, splat.localScale);
+            Assert.Same(enemy.transform, splat.parent);
+
+            enemyScript.setDamage(100, enemy.transform.position);
             // After death it sits at the enemy's position rather than its own y of 1, faces
             // straight down, and belongs to the street, not the group.
             Assert.Equal(enemy.transform.position, splat.position);
@@ -129,7 +150,8 @@
     {
         EnemyScript marked = Level.Add("Marked").AddComponent<EnemyScript>();
         marked.gameObject.AddComponent<IdentifyEnemy>();
-        Level.Add("Marked too").AddComponent<EnemyScript>().gameObject.AddComponent<IdentifyEnemy>();
+        EnemyScript markedToo = Level.Add("Marked too").AddComponent<EnemyScript>();
+        markedToo.gameObject.AddComponent<IdentifyEnemy>();
         EnemyScript unmarked = Level.Add("Unmarked").AddComponent<EnemyScript>();
         Engine.Frame();
         Assert.Equal(2, LMC.g_enemyUnitsRemaining);
@@ -143,5 +165,14 @@
         marked.setDamage(60, Vector3.zero);
         marked.setDamage(60, Vector3.zero);
         Assert.Equal(1, LMC.g_enemyUnitsRemaining);
+
+        // Further hits on the dead enemy change nothing; the second marked enemy's death brings
+        // the count to zero, and hitting it again keeps it there.
+        marked.setDamage(60, Vector3.zero);
+        Assert.Equal(1, LMC.g_enemyUnitsRemaining);
+        markedToo.setDamage(100, Vector3.zero);
+        Assert.Equal(0, LMC.g_enemyUnitsRemaining);
+        markedToo.setDamage(100, Vector3.zero);
+        Assert.Equal(0, LMC.g_enemyUnitsRemaining);
     }
 }
